When a car in a network game is rebuilt with other parts or another body while its siren is on, the siren falls silent and stays that way until the server next sends news about it. The other players then see a car whose siren should be wailing but hear nothing, although nobody switched it off. A siren that is on should carry over to the rebuilt car, with the sound that suits the car as it now is. A siren that is off must stay off, and a car that leaves the game must leave no siren behind.

A car's siren in the network mirror is driven purely by news. When a SirenEvent arrives, ReactToNews finds the vehicle through the network world, finds its node in _carNodes, and calls StartHorn or StopHorn on that node. Nothing in this handling keeps the fact that the siren is on; once the event has been answered, only the node's own sounding horn reflects it.

RebuildMirrorCar breaks that. It calls RemoveMirrorCar, which takes the node out of _carNodes and queues it to be freed, and then AddMirrorCar, which makes a fresh one. The horn was started on the old node and nobody starts it on the new one. The server probably sends siren news only when the state changes, so there is no reason to expect a repeat merely because the body was swapped. I still have to check that against the server side, but a repeated event would do no harm here anyway.

Take a car whose last news was a SirenEvent with On true and which is then rebuilt. With the present lines the old node sounds, the rebuild replaces it, and the new node is silent until another event with On true arrives. With the new lines the rebuild looks up the remembered event before the old node goes, and answers it again once the new node exists, so the new node gets StartHorn. If the last news had On false, nothing is remembered, the lookup gives null, and the rebuilt car is as quiet as it is today.

I keep the memory as a dictionary from CarNode to the SirenEvent that switched the siren on. Holding the event rather than a bare flag means the rebuild can go through exactly the same path as live news: the same vehicle lookup, the same horn choice, the same StartHorn call. That path moves out of ReactToNews into SoundSiren so both can use it. Keeping the sound itself would be simpler to replay but wrong, because the horn is chosen from EngineNumber, and a rebuild can change the parts. Choosing again gives the horn of the car as it now stands.

That also settles a small edge case. HornSound can yield nothing for an engine, and then the present code calls StopHorn even though the siren is on. SoundSiren does the same, but it records the event before looking for a sound. A car that is silent only because its engine has no horn sound therefore starts sounding if it is rebuilt with an engine that has one, which is what the server's state says should happen.

The order inside RebuildMirrorCar matters. RemoveMirrorCar now forgets the siren of the node it removes, so that a car which really leaves does not keep a freed node alive as a dictionary key. The rebuild therefore has to read the event first, and replay it only after AddMirrorCar. If AddMirrorCar ends up making no node, SoundSiren finds none in _carNodes and returns without doing anything, and the siren is simply forgotten along with the old node.

I leave one neighbouring case alone: a SirenEvent for a car that has no node yet is ignored today and stays ignored. The news of a car probably precedes any news of its siren, and holding events for unknown cars would need its own rules for when to drop them. The game-over handling in ReactToNews is untouched, and the existing methods keep their signatures, so the call to AddMirrorCar in the network part of Main needs nothing new.

A test should pin down four things: a rebuild after an event with On true leaves the new node sounding; a rebuild after On true followed by On false leaves it silent; two rebuilds in a row still carry the siren, since the replay records it again under the newest node; and removing a car with its siren on empties the memory. A further case with a changed EngineNumber would show that the horn is chosen afresh instead of copied.

@@ -12,6 +12,10 @@
 /// The network mirror's cars and news, as SpawnNetwork hooks them to the client's world.
 public partial class Main : Node3D, IDevHost
 {
+    /// <summary>The news that switched on each siren still sounding, by the car's node; a rebuilt
+    /// car's new node takes its siren over from here.</summary>
+    private readonly Dictionary<CarNode, SirenEvent> _mirrorSirens = new();
+
     /// <summary>A mirrored car's node; the own car also gets the player's cockpit and views.</summary>
     private void AddMirrorCar(MirrorCar car)
     {
@@ -26,15 +30,23 @@
     {
         if (!_carNodes.Remove(car.Vehicle, out CarNode? gone))
             return;
+        _mirrorSirens.Remove(gone);
         _sim?.Cars.Remove(gone);
         gone.QueueFree();
     }
 
-    /// <summary>A car rebuilt with other parts or another body gets a new node.</summary>
+    /// <summary>A car rebuilt with other parts or another body gets a new node; a siren that was
+    /// on goes on sounding from it, with the horn of the car as it now is.</summary>
     private void RebuildMirrorCar(MirrorCar car)
     {
+        // Removing the old node forgets its siren, so it is looked up first.
+        SirenEvent? siren = _carNodes.GetValueOrDefault(car.Vehicle) is { } old
+            ? _mirrorSirens.GetValueOrDefault(old)
+            : null;
         RemoveMirrorCar(car);
         AddMirrorCar(car);
+        if (siren is { } on)
+            SoundSiren(on);
     }
 
     /// <summary>A renewed car is shown as it was assembled: no damage, no wreck, no fire.</summary>
@@ -57,13 +69,24 @@
     {
         if (e is GameOverEvent over)
             (_netOverAt, _netNextRound) = (Time.GetTicksMsec() / 1000.0, (int)over.NextRoundSeconds);
-        if (e is SirenEvent siren && _netWorld?.Car(siren.Car) is { } v && _carNodes.GetValueOrDefault(v) is { } node)
-        {
-            if (siren.On && VehicleFactory.HornSound(_builder.Vfs, v.EngineNumber) is { } horn)
-                node.StartHorn(_audio?.Get(horn));
-            else
-                node.StopHorn();
-        }
+        if (e is SirenEvent siren)
+            SoundSiren(siren);
+    }
+
+    /// <summary>Starts or stops a car's siren, and remembers one that is on for a later rebuild,
+    /// even when the present engine has no horn sound.</summary>
+    private void SoundSiren(SirenEvent siren)
+    {
+        if (_netWorld?.Car(siren.Car) is not { } v || _carNodes.GetValueOrDefault(v) is not { } node)
+            return;
+        if (siren.On)
+            _mirrorSirens[node] = siren;
+        else
+            _mirrorSirens.Remove(node);
+        if (siren.On && VehicleFactory.HornSound(_builder.Vfs, v.EngineNumber) is { } horn)
+            node.StartHorn(_audio?.Get(horn));
+        else
+            node.StopHorn();
     }
 
     /// <summary>The flags on the cockpit's radar.</summary>
